The table reader tests only ever write files whose first record follows the field terminator directly. In such files the header length and the end of the field list point at the same byte, so a reader that ignores the header length still passes. Real tables often leave room there: some have one spare byte, and tables with version byte 0x30 reserve 263 bytes. The tests should cover files with such a gap, for both the text-and-number layout and the binary-field layout, and should confirm that the resulting table is the same as without it. The existing checks must all stay.

The header of these files carries a length that says at which byte the first record starts. Both test files are written so that this length is exactly the 32-byte header, 32 bytes per field and the one-byte terminator. That gives 97 for the two-field sample and 161 for the four-field file with the binary columns. In both, the records begin on the byte right after the 0x0D.

That makes two different reading rules indistinguishable. One rule jumps to the offset given by the header length. The other walks the descriptors until the terminator and carries on from there. On the present files both land on byte 97 or byte 161, so the tests cannot tell a reader that honours the length from one that merely happens to be in the right spot. The length field is written with care but nothing depends on it.

The distinction matters outside the tests. Some writers leave one extra byte after the terminator, and the tables marked with version byte 0x30 normally reserve 263 bytes there for a link back to their database. The binary-field test writes exactly that version byte and leaves the area out, so it describes a file that is less typical than it looks.

What I want is an optional number of zero bytes between the terminator and the first record, counted in the header length. For the sample writer I make it a parameter that defaults to zero, so the existing call with only a path keeps writing the same bytes. The two spots that must agree are the length in the header and the bytes behind the terminator. If only one of them knew about the gap, the file itself would be wrong and a failure would say nothing about the reader.

The one-byte gap on the sample is a good probe. Suppose a reader started right after the terminator. It would take the zero byte as the deletion flag and everything would slide by one character: the second record's depth would come from "     3.2" instead of "    3.25", giving 3.2 where 3.25 is written. The name would still trim to "Well B", so looking at the text alone would miss it. With the present lines that same reader gets 3.25 and passes.

The 263-byte gap catches a different mistake. A reader could work out the number of fields from the header length, taking away 33 and dividing by 32. At length 97 that yields two, which is right, and at length 98 it still yields two. With 263 bytes of gap the sample's length becomes 360, and the same sum yields ten fields. So one byte is not enough on its own, and I run the sample with both sizes.

For the sample I prefer a comparison over a second copy of the fixed expectations. The new case reads a file without the gap and one with it, then compares the column count, each column's name and type, the row count and every row's values. That states the property directly: the gap must leave no trace in the table. It also detects spurious trailing columns, which the existing test, looking only at columns 0 and 1 by position, would not notice. The absolute values remain pinned by that existing test, so the comparison cannot quietly agree on two equally wrong tables.

The binary-field test suits the other treatment. Its whole body is already a description of one file, so I run it as a theory with gaps of 0 and 263. The zero case is the file written today, byte for byte, and every assertion applies to both. With 263 the header length goes from 161 to 424. A reader that ignored it would fill its 24-byte record from zero bytes and report COUNT as 0 instead of 7. Blank logicals and the trailing name are checked under the same shift.

I considered pulling all header writing into one shared routine, since both files spell out the same sequence. The gap alone does not justify that: it touches two lines in each file, and the widths and record counts beside them are easier to check against the records when they stand together. Writing the gap as a zero-filled array also needs no special case, because an empty array writes nothing.

Each case gets its own file name in the temp folder, with the gap size in it. I do not want one case to overwrite a file that a previous case's reader might still hold open; whether the reader closes its stream promptly is something to check separately, and these tests should not hinge on it. The binary-field file therefore changes its name, which only matters to someone looking in the temp folder.

The comments have to follow. The opening description says the records come straight after the terminator, and the note on the header length gives 97 as a flat result; both need to mention the gap. The reader itself is not touched here. I expect it probably honours the header length already, in which case the new cases simply pin that down. If it does not, they should fail on the depth, the COUNT value or the number of columns, and each of those points fairly directly at the cause.

@@ -2,8 +2,10 @@
  * Writes small dBase files byte by byte into the temp folder and checks that DBFreader turns them
  * into a DataTable with the expected column names, types, row count and values. Both tests write
  * the same layout: a 32-byte header, one 32-byte descriptor per field through Field, a 0x0D
- * terminator, fixed-width records that each start with a one-byte deletion flag, and a 0x1A end
- * marker.
+ * terminator, a gap of zero bytes that may be empty, fixed-width records that each start with a
+ * one-byte deletion flag, and a 0x1A end marker. The header length counts the gap, so the header
+ * length and not the terminator says where the first record starts. Both layouts are read with and
+ * without a gap.
  */
 using System.Data;
 using System.IO;
@@ -17,16 +19,20 @@
     public class DbfTests
     {
         /// <summary>A dBase III file: one text field NAME(10) and one number field DEPTH(8,2).</summary>
-        static void WriteSample(string path)
+        /// <param name="path">The file to write.</param>
+        /// <param name="gap">
+        /// The number of zero bytes between the field terminator and the first record.
+        /// </param>
+        static void WriteSample(string path, int gap = 0)
         {
             using (var bw = new BinaryWriter(File.Create(path)))
             {
                 // A version byte followed by the three bytes of the last-update date.
                 bw.Write((byte)3); bw.Write((byte)126); bw.Write((byte)12); bw.Write((byte)13);
                 bw.Write(2);                        // records
-                // Header length is the 32-byte header, 32 bytes per field and the terminator: 32 +
-                // 64 + 1 = 97.
-                bw.Write((ushort)(32 + 2 * 32 + 1));
+                // Header length is the 32-byte header, 32 bytes per field, the terminator and the
+                // gap: 32 + 64 + 1 = 97 when there is no gap.
+                bw.Write((ushort)(32 + 2 * 32 + 1 + gap));
                 // Record length is the deletion flag plus the field widths, 1 + 10 + 8 = 19, which
                 // matches each ASCII record below (a space, "Well A" padded to 10, "   12.50"
                 // padded to 8).
@@ -36,6 +42,8 @@
                 Field(bw, "NAME", 'C', 10, 0);
                 Field(bw, "DEPTH", 'N', 8, 2);
                 bw.Write((byte)13);
+                // Already counted in the header length above.
+                bw.Write(new byte[gap]);
                 bw.Write(Encoding.ASCII.GetBytes(" Well A       12.50"));
                 bw.Write(Encoding.ASCII.GetBytes(" Well B        3.25"));
                 bw.Write((byte)0x1A);
@@ -68,16 +76,48 @@
 
         }
 
+        /// <summary>A gap before the records leaves no trace: same columns, same rows, same values.</summary>
+        [Theory]
+        // One byte shifts every field by one character; 263 bytes have room for further descriptors.
+        [InlineData(1)]
+        [InlineData(263)]
+        public void AGapBeforeTheRecordsChangesNothingInTheTable(int gap)
+        {
+            string plain = Path.Combine(Path.GetTempPath(), "gisrecorder2-plain-" + gap + ".dbf");
+            string spaced = Path.Combine(Path.GetTempPath(), "gisrecorder2-spaced-" + gap + ".dbf");
+            WriteSample(plain);
+            WriteSample(spaced, gap);
+
+            DataTable expected = new DBFreader(plain).ReadRawDBFfile();
+            DataTable actual = new DBFreader(spaced).ReadRawDBFfile();
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+                Assert.Equal(expected.Columns[c].DataType, actual.Columns[c].DataType);
+            }
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+            {
+                Assert.Equal(expected.Rows[r].ItemArray, actual.Rows[r].ItemArray);
+            }
+        }
+
         /// <summary>A FoxPro record: date-time TAKEN(8), integer COUNT(4), unset logical DONE(1), text NAME(10).</summary>
-        [Fact]
-        public void ReadsTheFieldsThatFollowBinaryAndUnsetFields()
+        [Theory]
+        [InlineData(0)]
+        // Tables with version byte 0x30 reserve 263 bytes after the terminator for a link back to
+        // their database.
+        [InlineData(263)]
+        public void ReadsTheFieldsThatFollowBinaryAndUnsetFields(int gap)
         {
-            string path = Path.Combine(Path.GetTempPath(), "gisrecorder2-foxpro.dbf");
+            string path = Path.Combine(Path.GetTempPath(), "gisrecorder2-binary-" + gap + ".dbf");
             using (var bw = new BinaryWriter(File.Create(path)))
             {
                 bw.Write((byte)0x30); bw.Write((byte)126); bw.Write((byte)12); bw.Write((byte)13);
                 bw.Write(1);                        // records
-                bw.Write((ushort)(32 + 4 * 32 + 1));
+                // 32 + 128 + 1 = 161 when there is no gap.
+                bw.Write((ushort)(32 + 4 * 32 + 1 + gap));
                 // 1 + 8 + 4 + 1 + 10 = 24 bytes, the same widths the record on the next lines
                 // writes.
                 bw.Write((ushort)(1 + 8 + 4 + 1 + 10));
@@ -87,6 +127,8 @@
                 Field(bw, "DONE", 'L', 1, 0);
                 Field(bw, "NAME", 'C', 10, 0);
                 bw.Write((byte)13);
+                // Already counted in the header length above.
+                bw.Write(new byte[gap]);
                 // In order: the deletion flag, eight zero bytes for the date-time, the integer 7
                 // as four little-endian bytes, a space for the unset logical, and the 10-byte
                 // name.
